The wagon type and owner columns of a month plan destination row are hard to read when a destination has several wagon entries. The same type or owner is repeated for every entry, and an entry with no code leaves a stray comma. Each column should list every different value once, in order of first appearance, with no empty places. Since the two lists then no longer match entry by entry, users also need an optional column showing which owners belong to which wagon type. It must stay out of the default column set.

WagonType and Owner both walk Source.Wagons and write one piece of text per wagon into a StringBuilder. The separator is decided before the wagon is looked at: if the builder already holds text, a comma and a space go in, and only then does the code check whether rod_vag or id_vl is filled. So the separator belongs to the wagon's position in the collection, not to the text it contributes.

That order explains the stray commas. Take three wagons whose rod_vag values are a, empty and b, with names A and B for the filled ones. The first gives "(a) A". The second appends ", " and nothing else. The third appends another ", " and then "(b) B". The cell reads "(a) A, , (b) B". If the empty wagon comes last, the cell ends in a dangling ", ". If it comes first, nothing goes wrong, because the builder is still empty when the next wagon arrives.

The second problem is repetition. Nothing in either loop remembers what has been written, so two wagons of type a that differ only in owner give "(a) A, (a) A". In a grid cell that pushes the interesting values out of sight, and a planner has to compare the pieces by eye to learn that there is only one type. The Owner column does the same whenever one owner stands behind several types.

I could cure the commas alone by moving the separator inside the check for a filled code. It is a small fix, but it leaves the repetition, and both loops would still carry their own copy of the same rule. Collecting the pieces in a list first and joining them at the end solves both at once: an empty piece never enters the list, a piece already there is not added again, and the separator only ever stands between two real values.

Collapsing repeats does cost something, and I don't want to hide it. Today, when every wagon has both codes filled, the third piece under the type column corresponds to the third piece under the owner column, so a patient reader can pair them. Once each column lists distinct values, that pairing is gone. With wagons a/x, a/y and b/x, the type column gives "(a) A, (b) B" and the owner column gives "(x) X, (y) Y", which looks like a tidy pair and is not one.

That is why a third column belongs to the same piece of work. WagonTypeOwners groups the owners under the type they come with, so the same three wagons give "(a) A: (x) X, (y) Y; (b) B: (x) X". A semicolon separates the types because the comma is already used between owners. This says more than the old positional pairing did, and it no longer depends on matching two cells by counting.

I leave the DefaultVisible attribute off the new column. The settings code builds the visible columns for this view from DefaultVisibleColumns, so a default-visible addition would change what a fresh table shows. Without the attribute, the default set should stay as it is and the column becomes something a user turns on. I infer that the column chooser picks up public properties by reflection, as the attributes suggest; that is worth checking once in the running grid.

The grouped column has to decide what to do with half-filled wagons. A type with no owner appears alone, as "(a) A". An owner with no type must not vanish, but printing it bare would make it look like a type, so it goes under a dash: "-: (x) X". A wagon with neither code is skipped. If one wagon of type a has an owner and another of type a has none, the cell shows only the known owner, which is consistent with how the single columns treat a missing code.

Order matters for a cell that people scan, so types and owners appear in the order in which the wagons first bring them. A Dictionary gives no promise about enumeration order, so I keep a separate list of types beside it and use the dictionary only to find the owners of a type. Looking for duplicates with a linear search in a list is fine here, since a destination probably has only a handful of wagon entries.

Two pieces count as the same when their whole text is equal, not just their code. If one entry has code a with name A and another has code a with no name, both stay: "(a) A, (a) ". Comparing codes alone would drop one of them silently, and which name survived would depend on wagon order. Showing both keeps an inconsistency in the data visible, and the present output shows it too.

The text of a single value must not move. It is built with the same "({0}) {1}" pattern as now, and a null name still formats as nothing. I considered handing the pair to Useful.CodeName, which the file's opening comment names as the route for other columns, but I would have to confirm that it formats exactly this way, and this task doesn't ask for a different look. A small private helper keeps the pattern in one place for all three columns.

The null and empty cases also keep their present meaning. With Source.Wagons null, each getter returns null; with an empty collection, joining an empty list gives an empty string, just as the untouched builder does. The new column follows the same rule, so the three behave alike. One value does change for wagons that carry nothing: two entries with no codes give an empty string both before and after, but a filled entry followed by an empty one goes from "(a) A, " to "(a) A".

Nothing else needs to move with this. WagonType and Owner keep their names and their string type, and the register controller, which casts the event data to this view, still gets the same class. Anything that splits the cell text by position and expects one piece per wagon would notice the difference; I think that is unlikely for a display column, but a quick search is sensible. System.Text drops out of the usings with the last StringBuilder, and System.Collections.Generic comes in. The opening comment also has to mention the distinct values and the third column.

A test should pin down the type column for codes a, empty, b giving "(a) A, (b) B", for a, a, b giving the same text, and for a trailing empty code leaving no comma. The owner column deserves the same cases. For the grouped column I would check the a/x, a/y, b/x example, a repeated a/x pair appearing once, a type without an owner, an owner without a type, and null against empty Wagons. One more check should confirm that the default visible columns of this view do not include the new one.

@@ -1,11 +1,12 @@
 /*
  * Shows one Destination of a month plan as a grid row. Most columns either pass a field through or
- * hand a code and its name field to Useful.CodeName. The two wagon columns flatten the
- * Destination's Wagons collection into one comma-separated string. The header texts contain
+ * hand a code and its name field to Useful.CodeName. The two wagon columns each list the
+ * different values found in the Destination's Wagons collection, separated by commas. A third,
+ * optional column groups the owners under the wagon type they come with. The header texts contain
  * "\r\n", which puts a line break inside each header.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 using ZalleDor.UI.Interface.Settings;
 using ZalleDor.Util;
@@ -61,21 +62,18 @@
         {
             get
             {
-                // Null Wagons gives null, while an empty collection gives an empty string.
+                // Null Wagons gives null, while an empty collection gives an empty string. Each
+                // type is listed once, in the order in which the wagons first bring it.
                 if (Source.Wagons != null)
                 {
-                    var sb = new StringBuilder();
+                    var types = new List<string>();
                     foreach (var wagon in Source.Wagons)
                     {
-                        // Once text exists, a separator goes in before each further wagon. Two
-                        // wagons with types a and b therefore give "(a) A, (b) B".
-                        if (sb.Length != 0)
-                            sb.AppendFormat(", ");
-                        // A wagon with an empty rod_vag adds no "(code) name" text of its own.
-                        if (!string.IsNullOrEmpty(wagon.rod_vag))
-                            sb.AppendFormat("({0}) {1}", wagon.rod_vag, wagon.n_rod_vag);
+                        // A wagon with an empty rod_vag adds nothing, not even a separator. Three
+                        // wagons with types a, a and b therefore give "(a) A, (b) B".
+                        AddOnce(types, CodeText(wagon.rod_vag, wagon.n_rod_vag));
                     }
-                    return sb.ToString();
+                    return JoinList(types);
                 }
                 return null;
             }
@@ -90,15 +88,50 @@
                 // Wagons gives null, and no wagons gives "".
                 if (Source.Wagons != null)
                 {
-                    var sb = new StringBuilder();
+                    var owners = new List<string>();
                     foreach (var wagon in Source.Wagons)
                     {
-                        if (sb.Length != 0)
-                            sb.AppendFormat(", ");
-                        if (!string.IsNullOrEmpty(wagon.id_vl))
-                            sb.AppendFormat("({0}) {1}", wagon.id_vl, wagon.n_id_vl);
+                        AddOnce(owners, CodeText(wagon.id_vl, wagon.n_id_vl));
                     }
-                    return sb.ToString();
+                    return JoinList(owners);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wagon types with the owners of each, for example "(a) A: (x) X, (y) Y; (b) B: (x) X".
+        /// Has no DefaultVisible attribute, so the default set of columns does not include it.
+        /// </summary>
+        [DisplayName("Рід вагону\r\nта власник")]
+        public string WagonTypeOwners
+        {
+            get
+            {
+                if (Source.Wagons != null)
+                {
+                    // The list keeps the order of first appearance, which the dictionary does not
+                    // promise.
+                    var types = new List<string>();
+                    var ownersByType = new Dictionary<string, List<string>>();
+                    foreach (var wagon in Source.Wagons)
+                    {
+                        string type = CodeText(wagon.rod_vag, wagon.n_rod_vag);
+                        string owner = CodeText(wagon.id_vl, wagon.n_id_vl);
+                        if (type.Length == 0 && owner.Length == 0)
+                            continue;
+                        if (!ownersByType.ContainsKey(type))
+                        {
+                            types.Add(type);
+                            ownersByType.Add(type, new List<string>());
+                        }
+                        AddOnce(ownersByType[type], owner);
+                    }
+
+                    var groups = new List<string>();
+                    foreach (string type in types)
+                        groups.Add(TypeWithOwners(type, ownersByType[type]));
+                    return string.Join("; ", groups.ToArray());
                 }
                 return null;
             }
@@ -145,5 +178,33 @@
         {
             get { return Source.so_count; }
         }
+
+        // "(code) name" for one wagon value, or an empty string when the code is empty.
+        private static string CodeText(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+            return string.Format("({0}) {1}", code, name);
+        }
+
+        // Empty texts and texts already in the list are left out.
+        private static void AddOnce(List<string> list, string text)
+        {
+            if (text.Length != 0 && !list.Contains(text))
+                list.Add(text);
+        }
+
+        private static string JoinList(List<string> list)
+        {
+            return string.Join(", ", list.ToArray());
+        }
+
+        // A type without owners stands alone; owners without a type are put under a dash.
+        private static string TypeWithOwners(string type, List<string> owners)
+        {
+            if (owners.Count == 0)
+                return type;
+            return string.Format("{0}: {1}", type.Length != 0 ? type : "-", JoinList(owners));
+        }
     }
 }
